An ability that starts combat on cooldown can only say yes or no, so the sole authored length is its full cooldown. Designers need to give such an ability a different opening wait, readable by game code, with existing abilities keeping their present values.

The asset holds startsCombatOnCooldown as a plain bool and exposes it next to CooldownTurnCount, which returns a single authored number. Whoever sets up combat learns that the ability opens on cooldown, but the only length it can take from these members is the full one. A strong ability with a cooldown of 5 that should become available after 2 turns cannot be described: either it opens with no cooldown, or the asset offers 5 as its length.

I want an optional authored count beside the bool, and one read-only member that answers how many turns the ability opens with. Replacing the bool with a number would be tidier on paper, but StartsCombatOnCooldown is public and existing assets presumably have the flag saved, so both stay. Zero suits the unset state: assets saved before the field exists load it as 0, and a real opening wait of zero turns is already expressed by leaving the bool off. The fallback belongs here rather than in callers, because otherwise each of them has to know that zero means the full cooldown.

With the flag on and a cooldown of 5, the present members give only true and 5. With an opening count of 2, the new member gives 2 while CooldownTurnCount still gives 5; with the count left at 0, it gives 5. With the flag off it gives 0, even if a count of 2 remains in the inspector. A negative count is treated like zero, and a count longer than the normal cooldown is allowed, since a long opening wait is a reasonable design.

The value is the authored one, with no stat reduction applied, just as CooldownTurnCount returns its field directly. The combat setup code probably reads CooldownTurnCount today and has to move to the new member before an authored count affects play; that still has to be checked. Tests should pin the flag-off case, the fallback at zero, and counts both shorter and longer than the regular cooldown.

@@ -125,6 +125,10 @@
 		[SerializeField]
 		private bool startsCombatOnCooldown;
 
+		[Tooltip("Turns of cooldown the ability opens combat with when it starts combat on cooldown. Zero or less uses the full cooldown turn count")]
+		[SerializeField]
+		private int startingCooldownTurnCount;
+
 		[SerializeField]
 		private StatData critChanceIncreasingStat;
 
@@ -258,6 +262,23 @@
 
 		public bool StartsCombatOnCooldown => startsCombatOnCooldown;
 
+		/// <summary>
+		/// Authored turns of cooldown at the start of combat, before any stat is applied: 0 when
+		/// the ability does not start on cooldown, and the full count when no own value is set.
+		/// </summary>
+		public int StartingCooldownTurnCount
+		{
+			get
+			{
+				if (!startsCombatOnCooldown)
+				{
+					return 0;
+				}
+
+				return startingCooldownTurnCount > 0 ? startingCooldownTurnCount : cooldownTurnCount;
+			}
+		}
+
 		public bool CannotCrit => cannotCrit;
 
 		/// <summary>
